The FeliCa helper class can build packets for setup, set speed, and both transparent commands, but it has no way to read their replies. Only get speed and polling have reply parsers. Anyone sending a setup, a speed change or a transparent RF exchange has to check the status byte and slice out the returned RF bytes by hand, in each form. Every command the class builds should have a matching reply check. Each check should return 1 or 0 like the existing ones, and the transparent commands should hand back the card's raw response bytes.

The class pairs command builders with reply parsers. Each builder fills a command code, a caller-owned buffer and a count. Each parser checks the first reply byte for status 0x01, unpacks the rest and returns 1 or 0. At the moment only two commands have a parser. TYPECONFIG_GetSpeed_CONVRX_OK checks for status 0x01 and an exact two-byte reply. TYPESTD_Polling_CONVRX_OK walks the slot records. The setup command (0x0C00), the set-speed command (0x0C01) and the two transparent commands (0x0CC0 and 0x0CC1) get a builder only. So a caller that sends one of them gets the raw reply back from PollingCmd and nothing in the class to interpret it.

The gap is worst for the transparent commands. Their whole purpose is to send raw RF bytes and get the card's raw answer back. The builder puts the timeout code in byte 0 and copies TxRfLen RF bytes after it. On the reply side, the useful part is everything after the status byte, and every caller would have to skip that byte and copy the rest by hand. The setup and set-speed commands matter less. Still, a caller cannot tell success from failure without reading RxDataPck[0] itself, and the doc comment on set speed says the SAM setup has to run again afterwards. So knowing the speed change was accepted matters.

I am adding four public parsers, one per command that lacks one. Each follows the naming pattern callers already use, the command name followed by _CONVRX_OK. The setup and set-speed parsers take RxDataPck and CountRxData and return 1 or 0. The two transparent parsers also take a caller-allocated output buffer and an int length by ref, mirroring how the builders take ReturnTxDataPck and ReturnCountTxData.

Neither setup nor set speed sends data back beyond its status. Their replies are therefore probably just the status byte. Following the strict style of TYPECONFIG_GetSpeed_CONVRX_OK, which rejects anything that is not exactly two bytes, I check the status first and then require CountRxData to be exactly 1. Setup and set speed share this logic, so I put it in one private helper rather than writing it twice. I keep the same order of checks as the get-speed parser, status before length. If the device ever padded these replies, the strict count would need loosening, but nothing in the class points that way.

The two transparent commands differ only in the command code on the way out, and nothing suggests their replies differ. One private helper therefore does the unpacking, and both public methods call it. The helper returns 0 if the status is not 0x01. It also returns 0 if CountRxData is below 1, since the count includes the status byte. It then checks two buffer sizes before it copies anything. RxDataPck must hold at least CountRxData bytes, and the output buffer must hold at least CountRxData minus 1 bytes. Only then does it copy bytes 1 onward into the start of the output buffer and set the length.

I considered the other pattern the file already uses: let an index exception fly and catch it, as the get-speed and polling parsers do. For this copy, explicit length checks are better. A caught exception halfway through the loop would leave part of the caller's buffer overwritten with the length untouched, a half-written result. With the checks first, a failure leaves both outputs exactly as the caller passed them, and the doc comment says so. The status read at RxDataPck[0] still happens outside any guard, as in every existing parser. An empty or null reply array throws just as it already would for get speed.

The output length is an int rather than a byte. The builder takes its RF length as a byte. But CountRxData comes in as an int from the transport delegate, and narrowing it would silently wrap if a reply were ever longer than 255 bytes. An int also matches countRxData and ReturnCountTxData elsewhere in the class.

Here is an example with the transparent reply 01 AA BB and CountRxData 3. The status passes and the count is at least 1. With a caller buffer of, say, 16 bytes, the sizes pass too. The output buffer then starts AA BB and the length is 2. Today the caller gets only the raw three-byte array with nothing to strip the status. A reply of 02 followed by anything returns 0, and neither output changes. A bare 01 with CountRxData 1 succeeds with a length of 0. That is correct for a card that answered nothing beyond the status, and the caller can tell it apart from a failed status.

For setup, a reply of 01 with a count of 1 returns 1. The same byte with a count of 2 returns 0. A first byte of 00 returns 0 whatever the count. Set speed behaves identically.

No existing signature or behaviour changes. The builders keep their command codes, layouts and counts. The get-speed and polling parsers are untouched. The existing callers still compile and get what they get today. The setup caller, the speed conversion calls and the transparent builder call with its TimeOutMode cast all stay the same. Callers can switch to the new parsers when they want.

The file's header comment describes the CONVRX_OK convention. I extend it to say that every built command now has a matching parser and that data-less replies check only status and length. The transparent-without-CRC builder's comment, which says only the command code differs from the CRC variant, stays true and needs no change.

For placement, each public parser goes directly after its builder, as the get-speed parser does. The status-only helper sits next to PollingCmd near the top of the class, where the transport plumbing lives. The transparent helper goes right after the TimeOutMode enum, just before the transparent builders, whose parsers use it.

Tests should cover the following. A transparent reply with status 0x01 copies exactly CountRxData minus 1 bytes to offset 0 and reports that count. A non-0x01 status returns 0. A status-only reply yields length 0. A CountRxData larger than the RxDataPck array returns 0 and leaves the output buffer and length as they were. An output buffer one byte too short also returns 0 with nothing written. Both transparent entry points should give the same result for the same reply. Setup and set speed should return 1 only for a one-byte 0x01 reply, and 0 for a wrong status or any other count.

@@ -4,8 +4,9 @@
  * the caller allocates, and a byte count, and changes nothing else. The caller passes those three
  * values to PollingCmd, which forwards them to the delegate set by SetPollingCmdFunction. The
  * *_CONVRX_OK methods then check the first reply byte for status 0x01 and unpack the rest,
- * returning 1 on success and 0 otherwise. Hex-string helpers turn text typed into form controls
- * into bytes for these packets.
+ * returning 1 on success and 0 otherwise. Every command built here has a matching *_CONVRX_OK
+ * method; for commands whose reply carries no data, it checks only the status byte and the reply
+ * length. Hex-string helpers turn text typed into form controls into bytes for these packets.
  */
 using System;
 
@@ -43,6 +44,21 @@
         public int PollingCmd(ushort TxCmd, byte[] TxDataPck, int countTxData, ref ushort RxCmd, ref byte[] RxDataPck, ref int countRxData)
         {
             return TempPollingCmd(TxCmd, TxDataPck, countTxData, ref RxCmd, ref RxDataPck, ref countRxData);
+        }
+
+        /// <summary>
+        /// Checks a reply that carries nothing but the status byte. Returns 1 only when the first
+        /// byte is 0x01 and CountRxData is exactly 1, and 0 otherwise.
+        /// </summary>
+        /// <param name="RxDataPck"></param>
+        /// <param name="CountRxData"></param>
+        /// <returns></returns>
+        private int CheckStatusOnlyReply(byte[] RxDataPck, int CountRxData)
+        {
+            // Same order as TYPECONFIG_GetSpeed_CONVRX_OK: the status is checked before the length.
+            if (RxDataPck[0] != 0x01) return 0;
+            if (CountRxData != 0x01) return 0;
+            return 1;
         }
 
         #region 人机接口辅助
@@ -143,6 +159,17 @@
         }
 
         /// <summary>
+        /// Checks the reply to the 0x0C00 setup command. The reply holds only the status byte.
+        /// </summary>
+        /// <param name="RxDataPck"></param>
+        /// <param name="CountRxData"></param>
+        /// <returns>1 when the status is 0x01 and the reply is one byte long, otherwise 0.</returns>
+        public int TYPECONFIG_Setup_CONVRX_OK(byte[] RxDataPck, int CountRxData)
+        {
+            return CheckStatusOnlyReply(RxDataPck, CountRxData);
+        }
+
+        /// <summary>
         /// 0:212Kb 1:424Kb
         /// </summary>
         public enum SpeedTx
@@ -208,6 +235,18 @@
             // Writes only element 0, so the caller's buffer needs at least one element.
             ReturnTxDataPck[0] = SpeedTXRX;
             ReturnCountTxData = 1;
+        }
+
+        /// <summary>
+        /// Checks the reply to the 0x0C01 set-speed command. The reply holds only the status byte.
+        /// A result of 1 means the new speed was accepted, so the SAM setup has to be run again.
+        /// </summary>
+        /// <param name="RxDataPck"></param>
+        /// <param name="CountRxData"></param>
+        /// <returns>1 when the status is 0x01 and the reply is one byte long, otherwise 0.</returns>
+        public int TYPECONFIG_SetSpeed_CONVRX_OK(byte[] RxDataPck, int CountRxData)
+        {
+            return CheckStatusOnlyReply(RxDataPck, CountRxData);
         }
 
         /// <summary>
@@ -275,6 +314,31 @@
         }
 
         /// <summary>
+        /// Unpacks a transparent reply: the status byte 0x01 followed by the raw RF bytes. The RF
+        /// bytes are copied to the start of ReturnRxRfPck and their count goes to ReturnRxRfLen.
+        /// Both outputs are written only when the result is 1.
+        /// </summary>
+        /// <param name="RxDataPck"></param>
+        /// <param name="CountRxData"></param>
+        /// <param name="ReturnRxRfPck"></param>
+        /// <param name="ReturnRxRfLen"></param>
+        /// <returns></returns>
+        private int ConvertTransparentReply(byte[] RxDataPck, int CountRxData, ref byte[] ReturnRxRfPck, ref int ReturnRxRfLen)
+        {
+            int k;
+            if (RxDataPck[0] != 0x01) return 0;
+            // CountRxData includes the status byte, so a bare status reply gives zero RF bytes.
+            if (CountRxData < 0x01) return 0;
+            // Both sizes are checked before copying, so a short buffer never leaves a half-written
+            // result behind. The caller allocates ReturnRxRfPck, as with the *_CONVTX buffers.
+            if (RxDataPck.Length < CountRxData) return 0;
+            if (ReturnRxRfPck.Length < CountRxData - 1) return 0;
+            for (k = 0; k < CountRxData - 1; k++) ReturnRxRfPck[k] = RxDataPck[1 + k];
+            ReturnRxRfLen = CountRxData - 1;
+            return 1;
+        }
+
+        /// <summary>
         /// 自行包CRC及LEN的Transparent。
         /// </summary>
         /// <param name="TimeOut"></param>
@@ -296,6 +360,20 @@
         }
 
         /// <summary>
+        /// Unpacks the reply to the 0x0CC0 transparent command. For example, the reply 01 AA BB
+        /// with CountRxData 3 gives AA BB in ReturnRxRfPck and ReturnRxRfLen 2.
+        /// </summary>
+        /// <param name="RxDataPck"></param>
+        /// <param name="CountRxData"></param>
+        /// <param name="ReturnRxRfPck">Caller-allocated; must hold at least CountRxData-1 bytes.</param>
+        /// <param name="ReturnRxRfLen"></param>
+        /// <returns>1 on success, otherwise 0 with both outputs unchanged.</returns>
+        public int TYPESPC_TransparentWithCRC_CONVRX_OK(byte[] RxDataPck, int CountRxData, ref byte[] ReturnRxRfPck, ref int ReturnRxRfLen)
+        {
+            return ConvertTransparentReply(RxDataPck, CountRxData, ref ReturnRxRfPck, ref ReturnRxRfLen);
+        }
+
+        /// <summary>
         /// 自行包CRC及LEN的Transparent。
         /// </summary>
         /// <param name="TimeOut"></param>
@@ -313,6 +391,20 @@
             ReturnTxDataPck[0] = (byte)TimeOut;
             for (i = 0; i < TxRfLen; i++) ReturnTxDataPck[1 + i] = TxRfPck[i];
             ReturnCountTxData = i + 0x01;
+        }
+
+        /// <summary>
+        /// Unpacks the reply to the 0x0CC1 transparent command, using the same rules as
+        /// TYPESPC_TransparentWithCRC_CONVRX_OK.
+        /// </summary>
+        /// <param name="RxDataPck"></param>
+        /// <param name="CountRxData"></param>
+        /// <param name="ReturnRxRfPck">Caller-allocated; must hold at least CountRxData-1 bytes.</param>
+        /// <param name="ReturnRxRfLen"></param>
+        /// <returns>1 on success, otherwise 0 with both outputs unchanged.</returns>
+        public int TYPESPC_TransparentWithoutCRC_CONVRX_OK(byte[] RxDataPck, int CountRxData, ref byte[] ReturnRxRfPck, ref int ReturnRxRfLen)
+        {
+            return ConvertTransparentReply(RxDataPck, CountRxData, ref ReturnRxRfPck, ref ReturnRxRfLen);
         }
 
         /// <summary>
